The test harness checks the commands that print nothing, but not the ones that print something. Screen ignores whether the host took the command. Get returns the last line of output even if the command printed nothing, so a mistyped path can hand back an older line and a test may pass by accident. Tests also have no direct way to read one "name: value" field off the screen, or to wait on a condition without tapping. Reads should fail loudly when the command fails or stays silent. Reading a single field and waiting for a state should both be straightforward.

Run is the only helper in this harness that checks its command. It asserts that host.Execute returned true and that the output list did not grow. The two reading helpers check nothing. Screen records the output count, calls host.Execute("screen"), throws away the boolean, and returns whatever lines came after. Get calls host.Execute("get " + path), also throws away the result, and returns output.Last().

Get is the weak one. Suppose a test calls Get("seSlider.valu") with a typo and the host prints nothing for a path it does not know. Today output.Last() still returns the last line already in the list, perhaps the final line of an earlier Screen() dump, and the test then compares against that. If the list is empty, Last() throws an InvalidOperationException that says nothing about the command. If the host rejects the command and prints an error instead, Get returns the error text as if it were the value. LevelUpTests compare a slider value straight against Get's result, so a silent or failed read can turn into a confusing mismatch, or into an accidental match.

I want one checked path for commands that are expected to print. A new Print helper does this. It records the count, asserts that host.Execute returned true using the command text as the message, collects the new lines, and asserts that there is at least one. Screen becomes Print("screen"), and Get becomes Print("get " + path).Last(). When the command works, both return exactly what they return today. Screen still returns the lines that came after the call, and Get still returns the final output line, which is the last line the get printed. The MonsterTests and SkillTests checks that do Assert.Contains on Screen() still see the same list. This only tightens the harness and never loosens it. I considered asserting that get prints exactly one line. I don't know that it always does, though, so requiring at least one and taking the last keeps Get's value unchanged for every read that works today.

I leave Run as it is. Its contract is the opposite one, that nothing is printed. Folding both into a single helper with a flag would blur the two messages, and Run's failure text, which joins the extra lines with " | ", is what a test reports when it fails.

Callers already read single fields by building the whole line themselves, for example Assert.Contains("nameText: " + name, Screen()). That pins the full value but cannot say what the field actually held when it fails. It also cannot catch the same field appearing twice. ScreenValue(name) looks for lines starting with name + ": " using ordinal comparison, asserts that there is exactly one, and returns the text after the prefix. Then a test can write Assert.Equal(expected, ScreenValue("nameText")) and get a real expected/actual report. Take a screen line "destroyEnemyNumText: １". ScreenValue("destroyEnemyNumText") returns "１". If the field is missing, the assertion says it is on the screen 0 times. If two objects share the name, it says 2 times. The prefix includes the colon and space, so "nameText" does not match a field called "nameTextShadow".

Waiting is the other gap. TapUntil drives progress by tapping, but some states come from time passing, not taps, and tests currently fall back on fixed waits like the "wait 0.5" in TapToBoss. I add WaitUntil. It runs "wait 0.1" through Run, one step at a time, until the condition holds, with a default ceiling of 100 steps, which is ten seconds of game time. Rather than copy TapUntil's loop, I pull the loop into a private Until(command, what, done, most) and make both public helpers call it. TapUntil keeps its signature and its default of 400. Its failure message is built as "still not done after " + most + " " + "taps", which gives exactly the same text as today. Because every step still goes through Run, a wait or tap that prints anything still fails the test, just as before.

For edge cases, Until checks done() before the first step. A condition that already holds costs no commands, which matches today's loop. The final Assert.True(done(), …) still runs after the loop ends, so hitting the ceiling reports failure and nothing changes silently. WaitUntil uses the same "wait" command with a decimal argument that the harness already uses elsewhere. I leave TapToBoss alone, because its half-second pause is a fixed settle and not a condition.

The file's header comment describes the harness. I extend it with a line saying that printed output is read back through checked commands, so the stricter behaviour is documented where a reader starts.

A test of the helpers themselves should establish four things. Get on a misspelled path fails with the command text in the message instead of returning a stale line. ScreenValue returns the value part of a known field and fails with a count when the field is absent. WaitUntil returns at once for a condition that already holds. And the existing suites should still pass unchanged, since every successful read gives the same result as before.

@@ -1,4 +1,5 @@
 // The game as a user plays it: the host's commands on a fresh engine, booted from the title to Main.
+// What it prints is read back through checked commands: one that fails or prints nothing stops the test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -49,24 +50,52 @@
         }
     }
 
+    /// <summary>Commands that print something when they work (screen, get …): the lines they printed.</summary>
+    protected List<string> Print(string line)
+    {
+        int before = output.Count;
+        Assert.True(host.Execute(line), line);
+        var printed = output.Skip(before).ToList();
+        Assert.True(printed.Count > 0, line + ": printed nothing");
+        return printed;
+    }
+
     protected List<string> Screen()
     {
-        int before = output.Count;
-        host.Execute("screen");
-        return output.Skip(before).ToList();
+        return Print("screen");
+    }
+
+    /// <summary>The text after "name: " on the screen; the field must be shown exactly once.</summary>
+    protected string ScreenValue(string name)
+    {
+        string prefix = name + ": ";
+        var matches = Screen().Where(l => l.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+        Assert.True(matches.Count == 1, name + " is on the screen " + matches.Count + " times");
+        return matches[0].Substring(prefix.Length);
     }
 
     protected string Get(string path)
     {
-        host.Execute("get " + path);
-        return output.Last();
+        return Print("get " + path).Last();
+    }
+
+    /// <summary>Runs the command one at a time until the condition holds.</summary>
+    private void Until(string command, string what, Func<bool> done, int most)
+    {
+        for (int i = 0; i < most && !done(); i++) Run(command);
+        Assert.True(done(), "still not done after " + most + " " + what);
     }
 
     /// <summary>Taps one at a time until the condition holds.</summary>
     protected void TapUntil(Func<bool> done, int most = 400)
     {
-        for (int i = 0; i < most && !done(); i++) Run("tap");
-        Assert.True(done(), "still not done after " + most + " taps");
+        Until("tap", "taps", done, most);
+    }
+
+    /// <summary>Lets the game run a tenth of a second at a time until the condition holds.</summary>
+    protected void WaitUntil(Func<bool> done, int most = 100)
+    {
+        Until("wait 0.1", "waits of 0.1 s", done, most);
     }
 
     protected static StageControl Stage { get { return GameControl.stageControl; } }
